Choosing a product in the backup space combo box fetches a product entry from the online service to show its transfer rate, but never releases that COM object, so each selection change leaks one. The index check also lets an index equal to the product count through. Both should be fixed.

The selection handler for the backup space combo box casts SelectedIndex to ulong. It returns early only when that value is greater than `onlineProductCollection.GetCount()`, then calls `At(productIndex)` and reads the upload amount and billing period from the returned `IOnlineServiceData`. That object stays in a local, and nothing hands it back. The loading code elsewhere in the class releases every entry through `UtilityFunctions.DisposeCOMObject` once its values are copied, and keeps only the collection alive. The handler breaks that rule. Every time the user changes the selection, and also on the preselection during loading, one more entry is left for the finalizer.

The bound is off by one as well. Valid indexes run from 0 to count - 1. With three products, an index of 3 passes `3 > 3` and reaches `At(3)`. That call probably throws or returns null. Either way the catch swallows it, but the handler should not make a call it knows is out of range. With `>=`, index 3 returns before touching the collection, while 0, 1 and 2 pass exactly as before. With no selection, -1 becomes the largest ulong and still exits, so the existing comment stays true. I only extend it to state the valid range.

To release the entry on every path, I declare `onlineData` before the try and release it in a finally. That covers the success path, a cast or `GetProperty` failure, and the early `return` inside the catch, which C# still routes through the finally. Releasing it just before setting `textTransferRate.Text` would miss the exception paths. When `At` yields no `IOnlineServiceData`, the `as` cast gives null, so I skip the release for null and don't depend on how `DisposeCOMObject` treats null.

Nothing visible changes. The label text, the silent failure and the unchanged text after an error all stay as they are. A test should select each product in turn and check that the transfer-rate text matches its amount and period. It should also check that an index equal to the count returns without calling `At`, and that each entry fetched is released exactly once.

@@ -394,16 +394,17 @@
             ulong uploadAmount = 0;
 
             // With no selection the index is -1, which becomes the largest ulong value after the
-            // cast, exceeds the count and exits here.
+            // cast, exceeds the count and exits here. Valid indexes run from 0 to count - 1.
             ulong productIndex = (ulong)(this.comboBoxBackupSpaceAndDuration.SelectedIndex);
-            if (productIndex > this.onlineProductCollection.GetCount())
+            if (productIndex >= this.onlineProductCollection.GetCount())
             {
                 return;
             }
 
+            IOnlineServiceData onlineData = null;
             try
             {
-                IOnlineServiceData onlineData = onlineProductCollection.At(productIndex) as IOnlineServiceData;
+                onlineData = onlineProductCollection.At(productIndex) as IOnlineServiceData;
                 uploadAmount = (ulong)(onlineData.GetProperty(NBEngineLib.NB_ONLINE_SERVICE_DATA_PROPERTY_TYPE.NB_ONLINE_SERVICE_DATA_PROPERTY_PRODUCT_TRANSFER_AMOUNT_UPLOAD));
                 // The upload amount is formatted in the largest fitting size unit, through
                 // UtilityFunctions.
@@ -437,6 +438,15 @@
                 // unchanged.
                 return;
             }
+            finally
+            {
+                // The entry is released once its values are read, like the entries added in
+                // InitBackupSpaceAndDuration; only the collection itself stays alive.
+                if (onlineData != null)
+                {
+                    UtilityFunctions.DisposeCOMObject(onlineData);
+                }
+            }
 
         }
 
